Reading the numeric year of a month specification costs more than it should. Every read of YearFull sends the Year string through the general integer parser again, even though the string rarely changes and is normally just a few digits. The option window reads the year code when it builds calculation context ids, so this work probably recurs during recalculation.

Make reading the year cheap, both on a freshly built specification and on one that is read repeatedly. Every Year string must give the same number as today, including -1 for empty or unparseable text.

YearFull has no memory today. Its getter declares a local, hands Year to int.TryParse and returns either the parsed number or -1. Year itself is a plain auto-property with a private setter, so nothing connects the string to a number derived from it. Reading the year twice from one instance means parsing the same characters twice, and a Year that cannot be parsed fails all over again each time.

There are two separate costs here. One is the repetition. The other is the parser: int.TryParse without further arguments consults the current culture's number format and allows for surrounding white space and a leading sign. A year is normally two or four digits, so almost none of that generality is used.

How the callers behave decides which cost matters. The controller builds a new MonthSpecification from event data and reads its YearCode, and OptionSupervisor takes the result of GetSelectedMonthSpec, which is also a new object, and reads YearCode for its calculation context id. For those callers, remembering the number on the instance gains nothing, because each instance is read about once. So the first read has to become cheaper too, and that is why I want a direct path for plain digits as well as a remembered result.

The direct path lives in a private ParseYear. For a non-empty string of at most nine characters it accumulates digits from '0' to '9', and if it reaches the end it returns the value. Nine digits give at most 999999999, which fits in an int, so the loop needs no overflow check. Anything else falls through to the same int.TryParse expression as now, with the same -1 on failure. I prefer that to a complete parser of my own, since signs, spaces and long inputs then keep exactly the rules they have.

The remembered number still earns its place for instances that are held and read more than once, and above all for strings that take the fallback, such as an empty Year. I derive it on the first read and not on assignment. A specification that is only compared or displayed through its strings then never pays for a parse, and setting Year stays a simple store. The Year setter clears the number, so each assignment, including the ones deserialization probably makes, invalidates the old result without the assigning code having to know about it.

To mark the number as missing I use int.MinValue and not a nullable or a second flag. -1 cannot serve, because it is a legitimate result that should be remembered. A Year of "-2147483648" does parse to the marker in a culture with the usual minus sign, but the consequence is only that it is derived again on every read, and the answer stays right. A single int field also behaves well if two threads read a shared instance such as Empty: both compute the same value, and an int write is atomic, so neither sees a half-written result.

Take Year "2024". Under the present lines each read of YearFull calls int.TryParse and gets 2024. Under the new lines the first read accumulates 2, 20, 202 and 2024, finds that the index equals the length, stores 2024 and returns it; a second read returns the field. Leading zeros also agree: "007" is 7 either way.

Now take an empty Year, which is what Empty probably carries. Today each read fails in int.TryParse and gives -1. Afterwards the first read skips the digit loop, fails once in the fallback and stores -1, which later reads return directly. A Year of "+24" stops the loop at its first character and goes to the fallback, which gives 24 as it does now. A null Year also yields -1 today, because int.TryParse accepts null, so ParseYear checks for null or empty before it touches the length.

One subtlety is culture. Plain ASCII digits parse alike everywhere, but the sign in the fallback depends on the current culture, and a remembered result keeps the one in force at the first read. That would matter only for a signed year read under two cultures on one instance, which I consider no realistic input. I leave the month side alone: MONTH_NUMBERS is a small array, and a lookup in it is probably cheap enough already.

Tests should pin the results to those of int.TryParse with its -1 fallback for "24", "2024", "007", an empty string, " 24", "+24", "abc", "999999999" and a ten-digit value that overflows. Each should be read twice, so that both the derived and the remembered number are checked. One more case should read YearFull, then deserialize a different year into the same instance and read it again, since a stale number is the one new way this could go wrong.

@@ -1,7 +1,7 @@
 /*
  * Describes an option month as a letter month code plus a year string, and derives the numeric
  * month and year from them. It converts to the service's month data, compares by both strings, and
- * serializes them after a version byte.
+ * serializes them after a version byte. The numeric year is remembered until Year is set again.
  */
 using QUAREVIA.Framework.Core.Utility;
 using QUAREVIA.Framework.Domain.Data;
@@ -17,6 +17,13 @@
 		public static readonly MonthSpecification Empty =
 			new MonthSpecification();
 
+		// Marks _yearFull as not yet derived from the current Year. A Year that really parses to
+		// this value is merely derived again on each read.
+		private const int YEAR_NOT_DERIVED = int.MinValue;
+
+		private string _year;
+		private int _yearFull;
+
 		public MonthSpecification()
 		{
 			MonthCode = string.Empty;
@@ -52,16 +59,30 @@
 
 		public string MonthCode { get; private set; }
 
-		public string Year { get; private set; }
+		public string Year
+		{
+			get { return _year; }
+			private set
+			{
+				_year = value;
+				_yearFull = YEAR_NOT_DERIVED;
+			}
+		}
 
 		public int YearFull
 		{
 			get
 			{
-				int yearFull;
+				int yearFull = _yearFull;
 				// An unparseable or empty Year gives -1, and YearCode is then -1 too because the
 				// C# remainder keeps the sign. Year "123" gives 123 and YearCode 23.
-				return int.TryParse(Year, out yearFull) ? yearFull : -1;
+				if (yearFull == YEAR_NOT_DERIVED)
+				{
+					yearFull = ParseYear(_year);
+					_yearFull = yearFull;
+				}
+
+				return yearFull;
 			}
 		}
 
@@ -148,6 +169,35 @@
 			}
 		}
 		#endregion IArchiveSerializable
+
+		// Nine digits always fit in an int, so ParseYear needs no overflow check up to this length.
+		private const int MAX_PLAIN_YEAR_DIGITS = 9;
+
+		/// <summary>
+		/// Reads a short year made only of the digits 0 to 9 directly. Anything else, such as signs,
+		/// spaces or longer input, is left to int.TryParse and gives -1 if that fails.
+		/// </summary>
+		private static int ParseYear(string year)
+		{
+			if (!string.IsNullOrEmpty(year) && year.Length <= MAX_PLAIN_YEAR_DIGITS)
+			{
+				int value = 0;
+				int index = 0;
+				while (index < year.Length && '0' <= year[index] && year[index] <= '9')
+				{
+					value = value * 10 + (year[index] - '0');
+					index++;
+				}
+
+				if (index == year.Length)
+				{
+					return value;
+				}
+			}
+
+			int yearFull;
+			return int.TryParse(year, out yearFull) ? yearFull : -1;
+		}
 
 		private static readonly int[] MONTH_NUMBERS =
 		{
